The Mewtwo wand's spell descriptions say what each spell does, but not how often it can be used. Charges and recharge are configurable for all five spells, yet the description text is fixed, so a player on a tuned setup can't learn the limits from it. Each description should end with that spell's configured charges and recharge time, after the existing wording, which stays as it is. The numbers should follow the current config and read the same on every system language. A charge count or recharge of zero or less should simply be left out.

SpellAbout returns a dictionary of five string literals, one per spell key, and its own comment says the text is fixed English and not read from config. Meanwhile the comment in Setup says every spell is cloned with the configured charges and recharge. So two numbers that matter a great deal to a player vary from one install to the next, and the text describing the spell ignores both. The cause is that SpellAbout never looks at the settings.

I want the limits to come after the existing sentences, not be woven into them. The descriptions are carefully worded, and some already mention duration loosely, such as "for a few seconds". Rewriting them to hold numbers would change text nobody needs changed. A short labelled ending, "Charges: 3. Recharge: 7.5s.", keeps the prose intact and avoids choosing between "charge" and "charges". It also avoids claiming whether the recharge restores one charge or all of them, which I can't settle from this class and shouldn't assert to players.

Take Psystrike with 3 charges and a recharge of 7.5. Today its description ends "It goes straight through the first wall." and stops there, and it would be identical with 1 charge and a recharge of 60. With the new ending it reads "It goes straight through the first wall. Charges: 3. Recharge: 7.5s.", and the second setup gives "Charges: 1. Recharge: 60s." instead. The two setups finally look different to the person holding the wand.

The numbers have to come from the same config entries Setup uses, not from literals typed into the descriptions. A literal would be right only for the defaults and wrong the moment someone tunes the wand, which is worse than saying nothing. Each entry therefore passes its own spell's charges and recharge settings to one small helper, which appends them. The pairing is where a slip is most likely, since five near-identical entries invite a copied name, so I keep each pair directly beneath the text it belongs to.

An alternative is to have Setup remember the numbers it used and let SpellAbout report those. That would match the built wand exactly, but it makes the text depend on Setup having already run, and the descriptions may well be requested earlier than that. Reading config on each call needs no ordering. The price is that if someone changes a setting after the wand is built, the description shows the new value while the built spell probably keeps the old one until it is built again. I accept that, because the text then states what is configured.

Zero and negative values need a decision. "Recharge: 0s." is noise, and a charge count of zero or below may carry a special meaning in the game that I don't want to misreport. The helper adds each part only when its value is above zero, and treats the two independently. With 2 charges and a recharge of 0, Recover ends "you heal 50. Charges: 2."; with both at 0 it ends "you heal 50.", exactly as it does now.

Formatting matters because the recharge can be fractional. Plain concatenation of a float follows the system culture, so 7.5 would appear as "7,5" on a machine set to German, inside an English sentence. I format with the invariant culture and at most two decimals, so 7.5 stays "7.5" and 3 is "3" with no trailing zeros. That requires the System.Globalization import. A positive recharge too small for two decimals, such as 0.001, would show as "0s", which I consider harmless for a setting of this kind.

The helper takes both numbers as float. A whole-number setting converts to float implicitly, so the same signature serves a count and a fractional time, and the format prints a count without a decimal part. The "s" suffix assumes the recharge is measured in seconds. That is probably so, but it is worth confirming against how the spell data uses the value before this ships.

Some comments have to move with the behaviour. The one on SpellAbout becomes false, since the descriptions now do read config, and the file header should mention the ending. Setup's comment on the shared steps is the right place to warn that the descriptions quote the same two settings, so anyone who gives a spell different limits there knows to revisit its text. The registry constructs the wand with no arguments, and that keeps working because neither the constructor nor the signature of SpellAbout changes.

A test should set distinct charges and recharge for all five spells and check that each key's description starts with its present wording and ends with its own numbers; distinct values are what expose a crossed pair. It should also cover zero for each setting separately and for both together, and a fractional recharge under a culture with a decimal comma. Finally, changing a setting between two calls should alter the second result, which pins down that nothing is captured early.

@@ -4,9 +4,10 @@
  * cloned, visual-stripped SpellData with its key and its configured charges and recharge, and
  * records that data under the spell's type. Last, it installs the spells on the template's
  * VoiceSpell in a fixed order. Phrases and SpellAbout map the same five keys to the spoken phrase
- * and to the description text.
+ * and to the description text, which ends with the spell's configured charges and recharge.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using YAPYAP;
 using BC = YAPYAP.SpellChoice.SpellComponent.BaseColor;
@@ -49,17 +50,29 @@
         }
 
         /// <summary>
-        /// Descriptions are fixed English text, not read from config as the phrases are. They use
-        /// the same keys as Phrases.
+        /// The wording is fixed English text, but each description ends with the spell's charges
+        /// and recharge from config. Like Phrases, this builds a new dictionary on each call, so
+        /// the numbers always reflect the current config values. The keys are the same as in
+        /// Phrases.
         /// </summary>
         public override Dictionary<string, string> SpellAbout()
         {
             return new Dictionary<string, string> {
-                { KeyStrike, "A rippling psychic wave rolls forward, hurting everything it passes. It goes straight through the first wall." },
-                { KeyConfusion, "Monsters in front of you lose their minds for a few seconds: they stop chasing anyone and lash out at each other." },
-                { KeyBarrier, "Glassy psychic bubbles close around you and every teammate near you, blocking every attack for a few seconds." },
-                { KeyRecover, "Psychic light knits your wounds: you heal 50." },
-                { KeyBoost, "Gather all your power and let it burst: a huge blast hits everything around you. Your other spells are weaker for a while after." }
+                { KeyStrike, WithLimits(
+                    "A rippling psychic wave rolls forward, hurting everything it passes. It goes straight through the first wall.",
+                    Cfg.MewtwoStrikeCharges.Value, Cfg.MewtwoStrikeRecharge.Value) },
+                { KeyConfusion, WithLimits(
+                    "Monsters in front of you lose their minds for a few seconds: they stop chasing anyone and lash out at each other.",
+                    Cfg.MewtwoConfusionCharges.Value, Cfg.MewtwoConfusionRecharge.Value) },
+                { KeyBarrier, WithLimits(
+                    "Glassy psychic bubbles close around you and every teammate near you, blocking every attack for a few seconds.",
+                    Cfg.MewtwoBarrierCharges.Value, Cfg.MewtwoBarrierRecharge.Value) },
+                { KeyRecover, WithLimits(
+                    "Psychic light knits your wounds: you heal 50.",
+                    Cfg.MewtwoRecoverCharges.Value, Cfg.MewtwoRecoverRecharge.Value) },
+                { KeyBoost, WithLimits(
+                    "Gather all your power and let it burst: a huge blast hits everything around you. Your other spells are weaker for a while after.",
+                    Cfg.MewtwoBoostCharges.Value, Cfg.MewtwoBoostRecharge.Value) }
             };
         }
 
@@ -98,7 +111,9 @@
             // Every spell follows the same steps. It picks a source SpellData from the listed
             // candidates (else fallback), clones it under a new name and key with the configured
             // charges and recharge, and strips its visuals. The clone is then assigned to the
-            // component and recorded under the spell's type.
+            // component and recorded under the spell's type. SpellAbout quotes the same charges
+            // and recharge settings, so a spell given other limits here needs its description
+            // changed too.
             SpellData ds = SpellDataStore.StripVisuals(SpellDataStore.Clone(
                 c.Data("SPELL_TEL_TELE_BLAST","SPELL_BAS_VENTO") ?? fallback, "Psystrike",
                 KeyStrike, Cfg.MewtwoStrikeCharges.Value, Cfg.MewtwoStrikeRecharge.Value, 1f));
@@ -147,5 +162,26 @@
             voice.spells = new Spell[] { strike, conf, bar, rec, boost };
             return true;
         }
+
+        /// <summary>
+        /// Ends a description with the spell's charges and recharge. For example, 3 charges and a
+        /// recharge of 7.5 add " Charges: 3. Recharge: 7.5s." A value of zero or less says nothing
+        /// useful to a player, so that part is left out.
+        /// </summary>
+        private static string WithLimits(string about, float charges, float recharge)
+        {
+            if (charges > 0f) about += " Charges: " + LimitText(charges) + ".";
+            if (recharge > 0f) about += " Recharge: " + LimitText(recharge) + "s.";
+            return about;
+        }
+
+        /// <summary>
+        /// The descriptions are English, so the number always gets a decimal point, whatever the
+        /// system language is. Whole numbers show no decimals.
+        /// </summary>
+        private static string LimitText(float value)
+        {
+            return value.ToString("0.##", CultureInfo.InvariantCulture);
+        }
     }
 }
